Once an event starts in the event scene, the player has to sit through every command before returning to GameMain. There is no way to cut a long or already-seen event short. The scene should offer a skip: an optional on-screen button shown only while an event runs, plus a keyboard key that defaults to Escape. Either one should return to GameMain just as finishing the event does. Every way out of the scene should load GameMain exactly once, even if a skip and the event's own completion happen in the same frame.

Right now the scene has two ways out, and both call SceneManager.LoadScene("GameMain") directly. The first is the no-event branch in Start, which picks a random background, disables the message window and loads the main scene at once. The second is the OnCompleted delegate handed to _eventManager, which loads the main scene when the last command finishes. Nothing in between lets the player leave. Update is empty, and the UnityEngine.UI import is unused because the component has no UI references. A long event therefore has to play out in full every time.

I want one exit point, and the skip will use it as well. A private LeaveScene method will hold the single LoadScene call behind a _leaving flag. The no-event branch and the completion delegate will both call it. A skip will call it too. This matters because a skip makes two triggers possible. SceneManager.LoadScene does not finish until the next frame, so the old scene's objects keep running for the rest of the current one. If the player presses the skip key in the same frame that EventManager reaches its last command, the present code would load GameMain and then the completion delegate would load it again. With the flag, only the first call reaches LoadScene.

Another option is to clear _eventManager.OnCompleted when skipping, so completion can no longer fire. I am avoiding that. EventManager probably invokes the delegate without a null check, and a null delegate could throw in the middle of a command. Leaving the delegate in place and guarding the exit itself is safer and needs nothing from EventManager.

The skip has two inputs. The first is a serialized Button, _skipButton. It is optional, and every use checks for null. At the top of Start I register OnSkip on its onClick and hide it. Just before _eventManager.Exec I show it again, so it only appears while an event is running. In the no-event branch it stays hidden for the single frame before the load. In OnDestroy I remove the listener so the button holds no reference to a destroyed controller. The second input is a serialized KeyCode, _skipKey, which defaults to KeyCode.Escape. Update polls it with Input.GetKeyDown, but only when _activeEvent is set. That keeps the key inert in the no-event case. Setting the key to KeyCode.None turns the keyboard skip off, because GetKeyDown(KeyCode.None) never reports a press.

OnSkip returns early if _leaving is already set. Otherwise it hides the skip button and calls _messageWindow.Enable(false), the same way the no-event branch hides the window before leaving, and then calls LeaveScene. The window does not matter much once the scene is about to unload. Hiding it still avoids a last frame showing a half-written line next to a vanished skip button.

One side effect of skipping should be stated plainly. Whatever the remaining commands would have done does not happen. The background index and girl index are already stored through gameCommon before Exec runs, so GameMain still gets the correct background and girl. Any state that later commands would set through the shared context is left unset. That is what skipping means, and the task asks for exactly that. I should still check whether any event relies on its last commands to record progress. If one does, it should probably record that progress earlier.

Callers keep working. Scenes.cs builds the component through Add<EventSceneController> and sets _bgController, _girlsDefine, _girlStandPos and the rest by field name. None of those fields change. The new _skipButton is simply never set there and stays null, and every path handles that. _skipKey probably keeps its Escape initializer when the component is added that way, so the keyboard skip works in that setup without extra wiring. The names OnCompleted, Exec, context and Enable are all used the same way the file already uses them.

Here are two concrete cases. First, an event is running and the player presses Escape halfway through. Today nothing happens and the event continues to the end. With the change, Update sees _activeEvent set and GetKeyDown(Escape) true, and calls OnSkip. That hides the button and window, sets _leaving to true, and loads GameMain. Second, a skip-button click and the final command land in the same frame. Today only completion exists, so only one load happens. With skipping added but no guard, there would be two LoadScene("GameMain") calls. With the guard, the click sets _leaving and the later OnCompleted call to LeaveScene returns without loading.

The header comment currently says the completion callback loads GameMain. That will be incomplete, so I will extend it to cover the skip paths and the load-once behaviour. The comment on the girl being hidden until a show command and the note on Random.Range bounds are unaffected. I will also add short comments on the new fields and on LeaveScene, in the same style as the existing ones.

A test should cover these cases. With no event, exactly one scene load is requested. A skip while an event runs loads GameMain once and hides the message window. A skip followed by completion in the same frame still requests only one load. With _skipButton left null, as in the programmatic scene setup, Start, Update and OnDestroy all run without errors. With _skipKey set to KeyCode.None, the keyboard never triggers a skip.

@@ -2,7 +2,9 @@
  * Sets up the event scene from the event that GameCommon reports. With no event, it stores and
  * shows a random background and loads GameMain straight away. Otherwise it applies the event's
  * background, records its girl index and spawns the girl and her model. It then hands the event to
- * EventManager, whose completion callback loads GameMain. The message window goes into the shared
+ * EventManager, whose completion callback loads GameMain. While the event runs it can be skipped
+ * with the optional skip button or the skip key; every way out loads GameMain exactly once. The
+ * message window goes into the shared
  * context first, since commands use it.
  */
 using UnityEngine;
@@ -23,8 +25,16 @@
 
 	[SerializeField]
 	private EventManager		_eventManager;
+	// Optional. When set, it appears while an event runs and ends the event at once.
+	[SerializeField]
+	private Button				_skipButton;
+	// KeyCode.None turns the keyboard skip off.
+	[SerializeField]
+	private KeyCode				_skipKey = KeyCode.Escape;
 
 	private EventBase _activeEvent;
+	// Set once GameMain has been requested, so skipping and completing cannot both load it.
+	private bool _leaving = false;
 
 	private GameCommon _gameCommon = null;
 	private GameCommon gameCommon
@@ -43,6 +53,12 @@
 	void Start () {
 		_eventManager.context.messageWindowController = _messageWindow;
 
+		if (_skipButton != null) {
+			_skipButton.onClick.AddListener (OnSkip);
+			// Only offered once an event is actually running.
+			_skipButton.gameObject.SetActive (false);
+		}
+
 		_activeEvent = gameCommon.FindEvent ();
 		if (_activeEvent == null) {
 			// Random.Range with ints excludes the upper bound, so a Count of 4 gives 0 to 3.
@@ -53,7 +69,7 @@
 			_messageWindow.Enable (false);
 
 			//イベント終了
-			SceneManager.LoadScene("GameMain");
+			LeaveScene ();
 			return;
 		}
 
@@ -83,13 +99,48 @@
 
 		_eventManager.OnCompleted = delegate {
 			//イベント終了
-			SceneManager.LoadScene("GameMain");
+			LeaveScene ();
 		};
+
+		if (_skipButton != null) {
+			_skipButton.gameObject.SetActive (true);
+		}
 		
 		_eventManager.Exec (_activeEvent);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (_activeEvent != null && Input.GetKeyDown (_skipKey)) {
+			OnSkip ();
+		}
+	}
+
+	private void OnSkip () {
+		if (_leaving) {
+			return;
+		}
+		if (_skipButton != null) {
+			_skipButton.gameObject.SetActive (false);
+		}
+		_messageWindow.Enable (false);
+
+		//イベントスキップ
+		LeaveScene ();
+	}
+
+	// Single exit back to GameMain, shared by the no-event path, completion and skipping.
+	private void LeaveScene () {
+		if (_leaving) {
+			return;
+		}
+		_leaving = true;
+		SceneManager.LoadScene("GameMain");
+	}
+
+	void OnDestroy () {
+		if (_skipButton != null) {
+			_skipButton.onClick.RemoveListener (OnSkip);
+		}
 	}
 }
